The first-launch terms window lets the player agree straight away, even if neither the terms page nor the IPS page was ever opened. For builds where agreement should follow at least a look at both documents, there is no way to ask for that.

Please add a setting on the window itself, off by default, that keeps the agree button disabled until both pages have been opened from it. Each time the window opens, the player should start over. With the setting off, the window must behave exactly as it does today, and the code that opens it should need no change.

The window offers three buttons: agree, terms and IPS. The two document handlers play a click sound, read a URL from master text and pass it to `AcHspManager.OpenUrl`, and nothing remembers that this happened. `StateOpen` fills the labels and goes straight to `base.WindowOpen()`, so nothing there ties the agree button to the documents. A player can therefore accept terms that were never opened, and the window has no knowledge it could use to prevent that.

Two pieces are missing: a record of which documents have been opened, and a place that turns the record into the state of the agree button. I keep one flag per document instead of a counter. Tapping the terms button twice would bring a counter to two without the IPS page ever being opened, whereas two flags joined with a logical and cannot be fooled that way.

The choice itself fits best as a serialized field. The labels on this window are already assigned through `SerializeField`, so a checkbox beside them can be switched on in the prefab, and existing prefabs should keep the false default. An extra argument on `Open` would also work, but the login manager calls `Open` with just a delegate, and it would have to be taught a policy that really belongs to this window. I leave `AcAssignCheck` off the new field, because that attribute presumably checks for unassigned references and false is a perfectly valid value here.

For the blocking I prefer disabling the button over ignoring the tap. A live-looking button that does nothing would seem broken, while `isEnabled` on the NGUI `UIButton` stops the input and switches to the disabled look together. Whether the prefab has a disabled colour that reads clearly still has to be checked before anyone turns the setting on. I do not add an explanatory message, since it would need a new master text entry.

The reset belongs in `StateOpen`, directly before `base.WindowOpen()`. The header says the window opens only once the text is ready, so the agree button is already in the right state when the player first sees it. Clearing the flags there also covers an instance that is opened a second time: documents viewed in an earlier showing do not count. Going to the browser and coming back does not touch the flags as long as the app stays alive; if the app is killed meanwhile, they start as false again, which is the safe direction.

Each flag is set after `OpenUrl` has been called, so an exception from that call would leave the document unopened as far as the window is concerned. The handlers use no result from the call, so a page that fails to load in the browser still counts. What the setting promises is that the player asked for both pages, not that they were read, and the comment on the field should speak only of opening.

With the setting on, take a player who taps terms and then IPS. At opening both flags are false and the agree button is disabled. After terms the pair is true and false, so it stays disabled; after IPS both are true and it becomes enabled. The reverse order ends the same way, and tapping terms twice leaves it disabled. Under the present lines none of these taps has any effect on the agree button. With the setting off, the refresh method returns before touching `m_buttonYes`, so whatever state the prefab gives the button is preserved; only the two private flags change, and nothing else reads them.

A test should pin down the disabled state right after opening, each single document on its own, both orders, a repeated tap on one document, and a second opening after both were viewed. It should also confirm that with the setting off the agree button's enabled state is never written. The header comment gets a sentence about the setting, because it describes how the window is left and a reader would otherwise miss the condition.

@@ -2,7 +2,8 @@
  * First-launch terms window. Open stores a callback and starts a coroutine that waits for the
  * local master text, fills the labels and only then opens the window. The terms and IPS buttons
  * open URLs read from master text and keep the window open. Only the agree button closes it, and
- * the callback runs after the close tween ends.
+ * the callback runs after the close tween ends. With m_requireDocuments set, the agree button is
+ * disabled until both the terms and the IPS page have been opened from this window.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	UILabel m_labelTerm;
 	[SerializeField, AcAssignCheck]
 	UILabel m_labelIPS;
+
+    /// <summary>
+    /// When set, the agree button stays disabled until the terms and the IPS page have both been
+    /// opened during the current showing of the window. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool m_requireDocuments = false;
+
+    // Documents opened by the player since the window was last opened.
+    bool m_isTermOpened;
+    bool m_isIPSOpened;
 
     System.Action m_actionResult;
 
@@ -52,6 +64,11 @@
 		m_labelTerm.text    = AcMasterDataText.GetText("TX_FIRSTTERM_BTN_TERM");
 		m_labelIPS.text     = AcMasterDataText.GetText("TX_FIRSTTERM_BTN_IPS");
 
+        // Every opening starts over: documents opened in an earlier showing do not count.
+        m_isTermOpened = false;
+        m_isIPSOpened = false;
+        RefreshAgreeButton();
+
         base.WindowOpen();
     }
 
@@ -76,6 +93,9 @@
         AcUISoundController.PlayClick();
 		string url = AcMasterDataText.GetText("TX_URL_FIRST_TERM");
 		AcHspManager.OpenUrl(url);
+
+        m_isTermOpened = true;
+        RefreshAgreeButton();
     }
 
     void OnClickIPS()
@@ -83,6 +103,23 @@
         AcUISoundController.PlayClick();
         string url = AcMasterDataText.GetText("TX_URL_IPS");
         AcHspManager.OpenUrl(url);
+
+        m_isIPSOpened = true;
+        RefreshAgreeButton();
+    }
+
+    /// <summary>
+    /// Enables the agree button once both documents have been opened. Without m_requireDocuments
+    /// the button is left as it is.
+    /// </summary>
+    void RefreshAgreeButton()
+    {
+        if (!m_requireDocuments)
+        {
+            return;
+        }
+
+        m_buttonYes.isEnabled = m_isTermOpened && m_isIPSOpened;
     }
 
     /// <summary>
